The two fade coroutines in the transition script are near copies. Each spells out the same seven colours and the same seven timed steps, and the only difference is which static flag it clears after the first wait. Any change to the fade, such as its colour, its alpha curve or its timing, has to be made twice and kept in step by hand, and it is easy to let the two drift apart. There should be one description of the fade that both triggers share. What players see and when `ToEvent` changes must stay exactly as they are.

Today `FixedUpdate` looks at the two static flags. When `ClearLevel == 1` it starts `TransitionClearLevel`, and when `ExitPanel == 1` it starts `TransitionExitPanel`. Then it clears both flags. The two coroutines match line for line. Each sets `PlayerScript.ToEvent = 1`, waits 0.1 s, resets its own flag to 0, and declares seven locals `colorA` to `colorG`. Those locals share one RGB value, 0.11372549, 0.101960786, 0.101960786, and their alphas rise from 0 to 0.19607843, 0.3529412, 0.5294118, 0.7254902, 0.88235295 and 1. The coroutine then steps through them 0.1 s apart, turning the image on at the first step, waits 0.5 s and sets `ToEvent` back to 0.

The only real difference is the flag reset after the first wait: `ClearLevel = 0` in one and `ExitPanel = 0` in the other. The rest is a copy, and even the blank lines differ slightly between the two. That duplication is the weakness. The fade is defined twice, and nothing makes the copies agree.

I want the colour ramp defined once, as data, and one coroutine that walks it. Since every colour shares the same RGB and only the alpha changes, a static readonly `Color` array holding the seven entries in order fits best. I keep the exact float literals so nothing shifts by rounding. The array doesn't depend on any instance, so making it static readonly means it is built once and not rebuilt on every run, which the locals currently are.

Then the seven hand-written steps become a loop. The coroutine sets `TransitionSprite.color` to the first entry straight away, with no wait, just as `colorA` is applied today. For each later index it yields `WaitForSeconds(0.1f)` and sets the colour. On index 1 it calls `TransitionImage.SetActive(true)` just before setting the colour. That matches the current order: the image is turned on in the same step that applies `colorB`, and not before the transparent colour is set. I keep that order so nothing flickers.

For the flag difference, I considered passing a delegate that clears the right flag. That would be heavier than the file's plain style and would allocate a closure for no gain. A `bool clearLevel` parameter fits better, with an if/else choosing `ClearLevel = 0` or `ExitPanel = 0`. The two calls in `FixedUpdate` become `StartCoroutine(TransitionFade(true))` and `StartCoroutine(TransitionFade(false))`. Their conditions and the `ClearTransition()` call after them stay as they are.

The timing works out the same. Take a pulse of `ClearLevel = 1` in one fixed step. The old path sets `ToEvent` to 1 at 0 s and resets `ClearLevel` at 0.1 s. It applies `colorA` right after, turns the image on with `colorB` at 0.2 s, reaches `colorG` (alpha 1) at 0.7 s, and sets `ToEvent` to 0 at 1.2 s. The new path sets `ToEvent` at 0 s, waits 0.1 s, resets `ClearLevel`, and applies `FadeColors[0]`. It then loops i = 1 through 6, waiting 0.1 s each time. That puts i = 1 (image on, alpha 0.19607843) at 0.2 s and i = 6 (alpha 1) at 0.7 s. The final 0.5 s wait puts `ToEvent = 0` at 1.2 s. Those are the same moments the doc comment gives, so the comment stays true. I move it onto the shared coroutine and add that the parameter picks which flag is reset.

Now take both flags set in the same step. Some code probably does this: a test sets `ExitPanel` and `ClearLevel` to 1 and expects `ClearLevel` at 0 with `ToEvent` at 1. Today `FixedUpdate` starts both coroutines in that step. Each writes `ToEvent = 1`, each later clears its own flag, and they interleave the same colours. With the new code the same two coroutines start in the same order, one with `true` and one with `false`. Each clears the same flag as before and writes the same values at the same times. `ClearTransition()` still zeroes both flags right after the checks, so `ClearLevel` reads 0 and `ToEvent` reads 1 mid-fade, as before.

The pulse pattern used by other scripts doesn't change either. They set `ExitPanel = 1` and later `ExitPanel = 0`, and `FixedUpdate` still reacts only to a value of exactly 1. A test probably counts fixed frames where `ExitPanel == 1`. That count depends only on what `FixedUpdate` and the coroutine write to the flag. The writes are unchanged: zero at the end of every `FixedUpdate`, and zero again 0.1 s into the fade.

The flags, their Inspector copies, `ClearTransition` and `Start` keep their names and behaviour. Only the two private coroutines are renamed and merged. Nothing outside the class can call them by identifier. The one risk would be a string-based `StartCoroutine("TransitionClearLevel")`, which needs the method on this same component, and nothing in this class uses that form. Other code probably doesn't either, since it only touches the static fields.

One edge case in the loop is worth stating: the array must hold at least two entries for the `i == 1` branch to run. With the seven fixed entries it always does. If someone later shortens the ramp to one entry, the image would never be turned on. That is a plain consequence of the data, and I neither note it in the comment on the array nor add a guard.

A test of this should pin down the timings above for both triggers separately. `ToEvent` becomes 1 at once, the triggering flag reads 0 after 0.1 s, the image is inactive until 0.2 s and active afterwards, the alpha is 1 from 0.7 s, and `ToEvent` returns to 0 at 1.2 s. It should also check that setting both flags together still leaves `ClearLevel` at 0 and `ToEvent` at 1 partway through.

Overall the class loses the two copies of the seven-colour block and the repeated step sequence, and gains one array and one loop, with the same waits and writes as today.

@@ -16,6 +16,19 @@
 
     public static float ExitPanel;
     public float ExitPanelfloat;
+
+    // The fade ramp: one colour, rising alpha. The first entry is applied before the image is
+    // enabled; each later entry follows 0.1 s after the previous one.
+    static readonly Color[] FadeColors =
+    {
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 0f),
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.19607843f),
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.3529412f),
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.5294118f),
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.7254902f),
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.88235295f),
+        new Color(0.11372549f, 0.101960786f, 0.101960786f, 1f),
+    };
 
 
 
@@ -36,12 +49,12 @@
 
         if (ClearLevel == 1)
         {
-            StartCoroutine(TransitionClearLevel());
+            StartCoroutine(TransitionFade(true));
         }
 
         if (ExitPanel == 1)
         {
-            StartCoroutine(TransitionExitPanel());
+            StartCoroutine(TransitionFade(false));
         }
 
         // Clearing both flags after each check turns a pulse into a single fade, even when a
@@ -56,93 +69,42 @@
     }
 
     /// <summary>
-    /// Fades from transparent to opaque. The image is enabled at 0.2 s and opaque at 0.7 s, and
-    /// ToEvent is cleared at 1.2 s. Nothing here hides the image again, so it stays until the next
-    /// scene's Start. The callers shown wait 1.6 s before loading.
+    /// Fades from transparent to opaque through FadeColors. The image is enabled at 0.2 s and
+    /// opaque at 0.7 s, and ToEvent is cleared at 1.2 s. Nothing here hides the image again, so it
+    /// stays until the next scene's Start. The callers shown wait 1.6 s before loading.
+    /// clearLevel selects which flag is reset after the first 0.1 s: ClearLevel when true,
+    /// ExitPanel when false.
     /// </summary>
-    IEnumerator TransitionClearLevel()
+    IEnumerator TransitionFade(bool clearLevel)
     {
         PlayerScript.ToEvent = 1;
         yield return new WaitForSeconds(0.1f);
 
-        ClearLevel = 0;
+        if (clearLevel)
+        {
+            ClearLevel = 0;
+        }
+        else
+        {
+            ExitPanel = 0;
+        }
 
-        Color colorA = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0f);
-        Color colorB = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.19607843f);
-        Color colorC = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.3529412f);
-        Color colorD = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.5294118f);
-        Color colorE = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.7254902f);
-        Color colorF = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.88235295f);
-        Color colorG = new Color(0.11372549f, 0.101960786f, 0.101960786f, 1f);
+        TransitionSprite.color = FadeColors[0];
 
-        TransitionSprite.color = colorA;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionImage.SetActive(true);
-        TransitionSprite.color = colorB;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorC;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorD;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorE;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorF;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorG;
+        for (int i = 1; i < FadeColors.Length; i++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (i == 1)
+            {
+                TransitionImage.SetActive(true);
+            }
+            TransitionSprite.color = FadeColors[i];
+        }
 
         yield return new WaitForSeconds(0.5f);
         PlayerScript.ToEvent = 0;
     }
     
-    /// <summary>
-    /// Same fade as TransitionClearLevel, started by ExitPanel.
-    /// </summary>
-    IEnumerator TransitionExitPanel()
-    {
-        PlayerScript.ToEvent = 1;
-        yield return new WaitForSeconds(0.1f);
-
-        ExitPanel = 0;
-
-
-        Color colorA = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0f);
-        Color colorB = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.19607843f);
-        Color colorC = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.3529412f);
-        Color colorD = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.5294118f);
-        Color colorE = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.7254902f);
-        Color colorF = new Color(0.11372549f, 0.101960786f, 0.101960786f, 0.88235295f);
-        Color colorG = new Color(0.11372549f, 0.101960786f, 0.101960786f, 1f);
-
-        TransitionSprite.color = colorA;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionImage.SetActive(true);
-        TransitionSprite.color = colorB;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorC;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorD;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorE;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorF;
-
-        yield return new WaitForSeconds(0.1f);
-        TransitionSprite.color = colorG;
-
-        yield return new WaitForSeconds(0.5f);
-        PlayerScript.ToEvent = 0;
-    }
     
 
 }
